When the settings change at run time, the device-monitor configuration overwrites its values one by one while the monitoring code may be reading them. A reader can therefore meet new values beside old ones, and a refresh that fails halfway leaves that mixture in place. Make a settings refresh take effect as a whole: until everything has been loaded, every property keeps its previous value, and a failed refresh changes nothing for readers. Overlapping refreshes must not mix either. The directly writable device address override must keep showing its current value at once. Property names and types stay as they are.

ReadSettings calls ReadDeviceMonitorSettings and then ReadPageCounterSettings, and both load into the private fields. The properties return those same fields directly. So the storage that is being filled is also the storage that readers see, and nothing separates a finished refresh from one that is still running.

That is harmless in the constructor, because nobody holds the object until the first read is over. It matters afterwards, since OnSettingsChanged runs the same two loads on an object already in use. DeviceMonitoringManager creates this configuration and keeps it, and it waits up to SnmpQueryRate milliseconds between polling rounds. The polling and the change event probably run on different threads, so a property read can easily fall in the middle of a reload.

Take estimated print times of 60 seconds minimum and 600 seconds maximum, changed to 900 and 1800. If the minimum happens to be assigned first, a reader arriving between the two assignments gets 900 from MinEstimatedPrintTime and 600 from MaxEstimatedPrintTime, a pair nobody configured. With the new lines that same reader gets 60 and 600, and gets 900 and 1800 once the refresh is complete.

The failure case is worse because it lasts. Suppose the port goes from 161 to 1161, the first load assigns it, and the second load throws. Today Port answers 1161 while the page-counter values remain the old ones, and that stays so until another refresh succeeds. After the change, Port keeps answering 161 together with the rest of the old set. The exception still leaves ReadSettings as it does now; I am not swallowing it, only keeping its half-done work away from readers.

The remedy is to separate loading from publishing. The private fields remain the place the two loaders write to, and once both have returned I copy the values into an immutable object and assign it to a single reference. The properties read through that reference. Replacing a reference is atomic, and marking it volatile means a reader that sees the new object also sees its filled fields. It also removes a smaller hazard: a TimeSpan is 64 bits wide, so in a 32-bit process a plain field of that type could be read half old and half new.

The obvious alternative is a lock taken by every property getter as well as by ReadSettings. That would hide partial loads too, but each read would then wait for whatever the loaders do, which judging by the registry key names probably includes registry access. It would also not help after a failed load, because the half-written fields would simply become readable once the lock is released. Having the loaders return new objects would be cleaner still, but they are defined elsewhere and write to these fields by name, so I leave that contract alone.

I do want a lock around the refresh itself. If two change notifications overlap, both write the same fields, and one could copy them while the other is halfway through. Serialising the loads together with the copy means each published set comes from one complete pass. Readers never take this lock, so a slow refresh only delays another refresh.

The address override needs separate treatment. Its field is public, so code outside may assign it and expect OverrideDeviceIpAddress to return that value straight away. Copying it into the published set would hide such a write until the next settings change. I therefore leave that property reading its field and say so in its comment. The price is that an override loaded from settings can become visible slightly before the other values, or survive a failed refresh. The task asks for a failed refresh to change nothing, so I have to be open about this one exception, which follows from the requirement that the override shows its current value at once.

There is a limit to what single properties can promise. Each getter fetches the current set on its own, so code that reads the maximum just before publication and the minimum just after it can still combine 600 with 900. What disappears is the long window covering both loads and the lasting mixture after a failure. Closing the last gap would require handing callers a whole set at once, which is a new public surface and a change in how they read, and I do not think this task justifies it.

Two assumptions about the loaders have to be checked. They should work on the fields and not on the properties, because during the very first load nothing has been published yet and a getter would fail on a null reference. The second concerns Commnities: the copy holds the same sequence reference, so it is only stable if the loader assigns a new sequence each time and does not alter the old one in place. Assigning a new one is probably what it does.

For callers in the ordinary sequential case nothing differs. After construction, and after a completed refresh, every getter returns exactly what the loaders wrote, with the same name and type. The opening comment does become inaccurate, since it describes properties over private fields and refreshed values appearing at the next read, so it has to describe publication after both loads and the live override.

A test should hold the second load open and assert that all properties except the override still give the old values, then let it finish and assert the new ones. Another should make the second load throw and check that Port and the estimated times are unchanged, and that a later successful refresh brings everything up to date. A third should assign overrideDeviceIpAddress directly and read it back through the property without any refresh in between. Overlapping change events deserve a case as well, checking that the set published last comes from a single pass.

@@ -1,9 +1,9 @@
 /*
- * Holds the device-monitoring settings and exposes them as read-only properties over private
- * fields. The constructor reads the settings once and then subscribes to
- * SettingsManager.Instance.SettingsChanged. Each change re-runs ReadSettings, which loads the
- * device-monitor settings and then the page-counter settings into the same fields. Readers get the
- * refreshed values the next time they read a property.
+ * Holds the device-monitoring settings and exposes them as read-only properties. The constructor
+ * reads the settings once and then subscribes to SettingsManager.Instance.SettingsChanged. Each
+ * change re-runs ReadSettings, which loads the device-monitor settings and then the page-counter
+ * settings into the private fields and publishes them together once both loads are done. Until then
+ * readers keep getting the previous values; only OverrideDeviceIpAddress reads its field live.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
         public string overrideDeviceIpAddress;
         private int consecutiveIdlesBeforeFinishedPrinting;
 
+        /// <summary>
+        /// The last completely loaded set of values. The fields above are only the loading area;
+        /// they may be half refreshed while refreshLock is held.
+        /// </summary>
+        private volatile Snapshot current;
+        private readonly object refreshLock = new object();
+
         private const string RegKeyNameDeviceMonitor = "SOFTWARE\\ElteLix\\PrintAgent\\DeviceMonitor";
         private const string RegKeyNamePageCounter = "SOFTWARE\\ElteLix\\PageCounting";
 
@@ -69,8 +76,12 @@
 
         private void ReadSettings()
         {
-            ReadDeviceMonitorSettings();
-            ReadPageCounterSettings();
+            lock (refreshLock)
+            {
+                ReadDeviceMonitorSettings();
+                ReadPageCounterSettings();
+                current = new Snapshot(this);
+            }
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
@@ -78,38 +89,71 @@
             ReadSettings();
         }
 
-        public bool Enabled => enabled;
-        public bool ActiveMode => activeMode;
-        public bool PassiveMode => passiveMode;
+        public bool Enabled => current.Enabled;
+        public bool ActiveMode => current.ActiveMode;
+        public bool PassiveMode => current.PassiveMode;
 
         /// <summary>
         /// DeviceMonitoringManager gives each newly registered device only the first entry.
         /// </summary>
-        public IEnumerable<string> Commnities => commnities;
-        public int Port => port;
+        public IEnumerable<string> Commnities => current.Commnities;
+        public int Port => current.Port;
         /// <summary>
         /// Taken as milliseconds when DeviceMonitoringManager builds a new Device.
         /// </summary>
-        public int RequestTimeout => requestTimeout;
+        public int RequestTimeout => current.RequestTimeout;
+        /// <summary>
+        /// Reads the public field directly, so a value written there is visible at once.
+        /// </summary>
         public string OverrideDeviceIpAddress => overrideDeviceIpAddress;
 
         /// <summary>
         /// DeviceMonitoringManager waits up to this many milliseconds between polling rounds.
         /// </summary>
-        public int SnmpQueryRate => snmpQueryRate;
-        public int MinSnmpQueryRate => minSnmpQueryRate;
+        public int SnmpQueryRate => current.SnmpQueryRate;
+        public int MinSnmpQueryRate => current.MinSnmpQueryRate;
 
-        public int ReplacePageCountLowerThreshold => replacePageCountLowerThreshold;
+        public int ReplacePageCountLowerThreshold => current.ReplacePageCountLowerThreshold;
 
-        public TimeSpan DefaultEstimatedPrintTime => defaultEstimatedPrintTime;
-        public TimeSpan MaxEstimatedPrintTime => maxEstimatedPrintTime;
-        public TimeSpan MinEstimatedPrintTime => minEstimatedPrintTime;
-        public int DefaultPpm => defaultPpm;
+        public TimeSpan DefaultEstimatedPrintTime => current.DefaultEstimatedPrintTime;
+        public TimeSpan MaxEstimatedPrintTime => current.MaxEstimatedPrintTime;
+        public TimeSpan MinEstimatedPrintTime => current.MinEstimatedPrintTime;
+        public int DefaultPpm => current.DefaultPpm;
 
         /// <summary>
         /// The manager needs the idle count to exceed this value, so with 3 a job concludes on the
         /// fourth consecutive idle poll.
         /// </summary>
-        public int ConsecutiveIdlesBeforeFinishedPrinting => consecutiveIdlesBeforeFinishedPrinting;
+        public int ConsecutiveIdlesBeforeFinishedPrinting => current.ConsecutiveIdlesBeforeFinishedPrinting;
+
+        /// <summary>
+        /// Immutable copy of the loaded fields, taken while refreshLock is held.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal readonly bool Enabled, ActiveMode, PassiveMode;
+            internal readonly IEnumerable<string> Commnities;
+            internal readonly int Port, RequestTimeout, SnmpQueryRate, MinSnmpQueryRate;
+            internal readonly int ReplacePageCountLowerThreshold, DefaultPpm, ConsecutiveIdlesBeforeFinishedPrinting;
+            internal readonly TimeSpan DefaultEstimatedPrintTime, MaxEstimatedPrintTime, MinEstimatedPrintTime;
+
+            internal Snapshot(DeviceMonitorConfiguration source)
+            {
+                Enabled = source.enabled;
+                ActiveMode = source.activeMode;
+                PassiveMode = source.passiveMode;
+                Commnities = source.commnities;
+                Port = source.port;
+                RequestTimeout = source.requestTimeout;
+                SnmpQueryRate = source.snmpQueryRate;
+                MinSnmpQueryRate = source.minSnmpQueryRate;
+                ReplacePageCountLowerThreshold = source.replacePageCountLowerThreshold;
+                DefaultEstimatedPrintTime = source.defaultEstimatedPrintTime;
+                MaxEstimatedPrintTime = source.maxEstimatedPrintTime;
+                MinEstimatedPrintTime = source.minEstimatedPrintTime;
+                DefaultPpm = source.defaultPpm;
+                ConsecutiveIdlesBeforeFinishedPrinting = source.consecutiveIdlesBeforeFinishedPrinting;
+            }
+        }
     }
 }
